Reading a second parameter file into the same POrdenarDatos object keeps the sort keys from the first one and adds the new keys after them, so the data is sorted by the wrong fields. Each read should leave only the keys and directions of the file just read.

In leer, the structure paths are assigned, so a later read overwrites them. The sort keys are treated differently: the loop calls Add on whatever ListaCamposClave and ListaOrdenAscendente return. That only works if those getters hand back the stored lists, which is probably what the base class does, and then nothing ever empties them. A second call to leer on the same object therefore appends its keys to those already there. Because the lists are in priority order, the stale keys also take precedence over the new ones.

Take a first file with the key CODIGO ascending and a second with FECHA descending. Under the present lines the object ends with CODIGO, FECHA and true, false, so the sort goes by CODIGO first although the second file never mentions it. Reading the first file twice gives CODIGO, CODIGO and true, true. With the new lines the second read leaves just FECHA and false, and the repeated read leaves just CODIGO and true.

I could call Clear on both properties before the loop, but that leans again on the getters returning the stored list, and it would empty a list that someone obtained from an earlier read. Filling two local lists and storing them through the property setters follows the same pattern as the paths. It also means that if reading a key node throws partway through, the previous pair of lists stays in place rather than being left half filled. Both lists still grow in the same iteration, so the pairing by index holds.

Two effects are worth knowing. Keys put into the properties by hand before leer are now replaced, and a list taken from a property earlier no longer grows on a later read. The console program creates the object and reads a single file, so it gets the same keys in the same order. A file without key nodes now stores two empty lists. A test should read two different files into one object and check both lists exactly, then read a file without keys and expect both to be empty.

@@ -88,9 +88,12 @@
 			this.EstructuraEntrada = LeerXml.ObtenerValorCampo(doc, COrdenarDatos.RutaEstructuraEntrada);
 			this.EstructuraSalida = LeerXml.ObtenerValorCampo(doc, COrdenarDatos.RutaEstructuraSalida);
 
-			// Each key node yields one field name and one direction. The two lists therefore
-			// always grow together, so index i of ListaCamposClave matches index i of
-			// ListaOrdenAscendente.
+			// Each key node yields one field name and one direction. The two local lists
+			// always grow together, so index i of lstCamposClave matches index i of
+			// lstOrdenAscendente. They start empty on every call, so the keys of an earlier
+			// reading never mix with those of this file.
+			List<string> lstCamposClave = new List<string>();
+			List<bool> lstOrdenAscendente = new List<bool>();
 			int intNodosCampos = LeerXml.ObtenerNumeroNodosCampo(doc, COrdenarDatos.RutaClaves);
 			for(int i = 0; i < intNodosCampos; i++)
 			{
@@ -108,9 +111,13 @@
 					strOrden = true;
 				}
 
-				ListaCamposClave.Add(strClaveCampo);
-				ListaOrdenAscendente.Add(strOrden);
+				lstCamposClave.Add(strClaveCampo);
+				lstOrdenAscendente.Add(strOrden);
 			}
+
+			// Both lists are replaced together, once every key node has been read.
+			this.ListaCamposClave = lstCamposClave;
+			this.ListaOrdenAscendente = lstOrdenAscendente;
 		}
 	}
 }
